The ventilation unit check reports only the first type whose name breaks the naming convention, so someone fixing a family with several bad names must rerun the check after each rename. The single naming warning should quote every offending type name, so all can be corrected at once.

The loop over `fm.Types` yields an S02 warning at the first type that `IsValidVentilationTypeName` rejects and then breaks. The warning's detail text quotes that one name, and nothing hints that others exist. The rule is about the family's type names as a whole, yet its report covers only one of them, and which one depends on the order in which `fm.Types` is enumerated.

The obvious alternative is to drop the `break` and let each bad type raise its own warning. I don't want that: a family with thirty badly named types would yield thirty copies of the same recommendation, and anything that counts violations would probably see a jump. The `break` clearly exists to keep this to one warning per family, and that is worth preserving. So I collect the rejected names first and yield once after the loop, with the same code, title and message, and only the detail text growing.

Suppose a family has types П1, Установка 1, 1П and п2, enumerated in that order, and the name check rejects the last three. Today the detail reads "Типоразмер: Установка 1". With the new lines it reads "Типоразмеры (3): Установка 1; 1П; п2". If only Установка 1 is bad, the detail stays "Типоразмер: Установка 1", because the helper keeps the present singular wording for one name. I separate names with a semicolon since type names may well contain commas, and I put the count in front so that a long list is easy to size up. I don't cap the list, because cutting it off would bring back the rerun this is meant to avoid.

When every name passes, the list stays empty and no naming warning appears, as now. A blank name that gets rejected shows up as an empty entry in the list, though the count still includes it. Tests should pin down three cases: no bad names gives no naming warning, one gives the existing text exactly, and several give a single warning with all the names in enumeration order. Whatever displays the detail text should be checked for how it handles a longer line.

@@ -83,17 +83,21 @@
             var fm = GetFamilyManager(familyDoc);
             if (fm != null && fm.Types.Size > 0)
             {
+                var invalidNames = new List<string>();
                 foreach (FamilyType type in fm.Types)
                 {
                     if (!IsValidVentilationTypeName(type.Name))
                     {
-                        yield return Warning("S02", "Наименование типоразмера",
-                            $"Типоразмеры вентустановки должны быть по типу установки (П1, В2)",
-                            $"Типоразмер: {type.Name}");
-                        // Stops at the first badly named type, so at most one naming warning is
-                        // produced, and it quotes that type's name.
-                        break;
+                        invalidNames.Add(type.Name);
                     }
+                }
+
+                if (invalidNames.Count > 0)
+                {
+                    // At most one naming warning per family; it quotes every badly named type.
+                    yield return Warning("S02", "Наименование типоразмера",
+                        $"Типоразмеры вентустановки должны быть по типу установки (П1, В2)",
+                        FormatTypeNames(invalidNames));
                 }
             }
         }
@@ -176,5 +180,12 @@
 
             return false;
         }
+
+        private static string FormatTypeNames(List<string> typeNames)
+        {
+            return typeNames.Count == 1
+                ? $"Типоразмер: {typeNames[0]}"
+                : $"Типоразмеры ({typeNames.Count}): {string.Join("; ", typeNames)}";
+        }
     }
 }
